When a command line is malformed, the host only prints "cannot read: <line>", without saying which word is wrong or what the command expects. Some mistakes do worse. "fire x" leaves the mouse held for every later command. "wait Infinity" never returns. A key given as a bare number is accepted even when it names no key. "touch" on an object without a collider sends the trigger handlers a missing collider.

Each of these should print a short, specific message saying what is expected or wrong, and input and timing state should stay untouched. Correct commands must behave exactly as they do now.

Every command is a line of words. Execute splits it, keeps the remainder after the first word as rest, and branches on the command name. Arguments are read by indexing into words or by calling float.Parse on rest or on single words. Nothing checks beforehand that enough words are present or that they are numbers. Any failure becomes an IndexOutOfRangeException or a FormatException, and Main catches both with one filter that prints "cannot read: " followed by the line. That message does not say whether a word was missing, which word failed to parse, or what the command wants.

The generic message is not the worst of it. In the fire case, Input.mouseHeld is set to true before float.Parse(rest) runs. For "fire x" the parse throws and Main prints "cannot read: fire x". The line that resets mouseHeld is skipped, so the mouse stays held through every later wait, move or click until another fire finishes normally. A typo in one line quietly changes the rest of the script.

float.Parse also accepts "NaN" and "Infinity". Frames loops while i is below Math.Round(seconds / Engine.step). With NaN the comparison is false and nothing happens, but with Infinity it is always true, so "wait Infinity" or "fire Infinity" never returns. A negative time silently does nothing. The same non-finite values can reach Input.horizontal, Input.vertical, the mouse position and slider values through move, mouse and set.

Enum.TryParse on a KeyCode succeeds for any integer string, including numbers that match no member. Such a key goes into Input.keysDown and probably never matches anything the game checks. The touch and leave commands call GetComponent<Collider2D>() on both objects and pass the results on without looking at them. If either object has no collider, the other object's OnTriggerEnter2D or OnTriggerExit2D receives a missing collider and probably fails deep in game code, far from the real cause.

I am making four changes. First, a table that maps each command taking arguments to the number of words it needs after its name, plus a usage line, checked once right after splitting. Second, one number reader that names the argument and rejects non-finite values, with a stricter variant for seconds. Third, a fire that parses before it touches mouseHeld and resets it in a finally. Fourth, explicit checks for undefined keys and missing colliders.

I chose a table over per-case length checks because those would repeat the same three lines in nine cases. The table also keeps every command's expected form in one readable place. It covers scene, wait, press, key, move, mouse, fire, touch, leave, call and set. hover is left out because its argument is optional, and click and show take none. The check runs only for commands in the table, so the default branch still reports unknown commands as before. Extra words are still tolerated wherever they were. The check only looks for missing ones, so "touch a b c" behaves as it does now.

For parse errors, the exception type stays FormatException and Main still prints "cannot read: " followed by the line. The new part in parentheses is the message, which names the argument. FormatException gets its own catch so it can use e.Message. IndexOutOfRangeException keeps the old plain message, because game code run inside a frame may still throw one and its built-in message says nothing useful about the command. The number reader uses float.TryParse with the current culture and default styles, the same as float.Parse, so numbers that parse today still parse. Main already forces the invariant culture, and direct callers keep whatever culture they had.

Execute is also called directly, one command at a time, from a test player that does not go through Main's catch. For such callers, correct commands give exactly the same frames and results. A command with too few words now prints a usage line and returns instead of throwing IndexOutOfRangeException. A bad number still throws FormatException, now with a clearer message. In both cases no frame runs, just as when an exception escaped before.

In move, I parse both numbers before assigning either. Today "move 0.5 x" sets Input.horizontal to 0.5 and then throws on the vertical word, leaving half an update behind. Reading both first means a rejected line changes nothing. The mouse case already builds the Vector3 from both parses before assigning, so it only needs the new reader and argument names.

For fire, the seconds are read before mouseHeld is set, and Frames runs inside try with the reset in finally. A bad argument therefore never holds the mouse. If a component throws during one of the held frames, the mouse is still released before the exception reaches Main.

The seconds reader also rejects negative values. wait and fire with a negative time do nothing today, which in a script is more likely a typo than an intent. This is one case where a line that ran silently before now prints a message. Zero stays allowed and still runs no frames.

Two examples. "move 0.5" today indexes words[2] on a two-word array, and Main prints "cannot read: move 0.5". With the table it prints "usage: move <horizontal> <vertical>" and no frame runs. "fire x" today prints "cannot read: fire x" with the mouse left held. Afterwards it prints "cannot read: fire x (seconds is not a finite number: x)" and mouseHeld is never set. "wait Infinity" hangs today and afterwards prints "cannot read: wait Infinity (seconds is not a finite number: Infinity)". For touch, an object without a collider now prints "<name> has no Collider2D" and neither message is sent. A real trigger cannot happen without colliders on both sides anyway. For key, "key 99999" now prints "no key named 99999" unless that number is a defined KeyCode.

Tests should cover several points. A short command prints its usage line and runs no frame. "fire x" leaves mouseHeld false. "wait Infinity" and "wait -1" return at once with a message. "move 1 x" leaves Input.horizontal at its previous value. A touch between an object with a collider and one without sends nothing. The helpers go below Frames, and the only new import is System.Collections.Generic for the dictionary.

@@ -1,6 +1,7 @@
 // Example host: reads typed commands, one a line, and carries them out through the engine
 // stand-in's input and frame loop at 60 frames a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,26 @@
         while ((line = Console.ReadLine()) != null)
         {
             try { Execute(line); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("cannot read: " + line); }
+            catch (FormatException e) { Console.WriteLine("cannot read: " + line + " (" + e.Message + ")"); }
+            catch (IndexOutOfRangeException) { Console.WriteLine("cannot read: " + line); }
         }
     }
+
+    /// How many words each command needs after its name, and the line that shows them when some are missing.
+    static readonly Dictionary<string, (int count, string usage)> arguments = new Dictionary<string, (int count, string usage)>
+    {
+        ["scene"] = (1, "scene <name>"),
+        ["wait"] = (1, "wait <seconds>"),
+        ["press"] = (1, "press <button>"),
+        ["key"] = (1, "key <KeyCode>"),
+        ["move"] = (2, "move <horizontal> <vertical>"),
+        ["mouse"] = (2, "mouse <x> <y>"),
+        ["fire"] = (1, "fire <seconds>"),
+        ["touch"] = (2, "touch <object> <object>"),
+        ["leave"] = (2, "leave <object> <object>"),
+        ["call"] = (2, "call <object> <method>"),
+        ["set"] = (2, "set <object> <value>"),
+    };
 
     public static void Execute(string line)
     {
@@ -27,32 +45,39 @@
         Console.WriteLine("> " + line);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
+        if (arguments.TryGetValue(words[0], out var expected) && words.Length - 1 < expected.count)
+        {
+            Console.WriteLine("usage: " + expected.usage);
+            return;
+        }
         switch (words[0])
         {
             case "scene":
                 Scenes.Load(rest);
                 return;
             case "wait":
-                Frames(float.Parse(rest));
+                Frames(Seconds(rest));
                 return;
             case "press":
                 Input.buttonsDown.Add(rest);
                 break;
             case "key":
-                if (!Enum.TryParse(rest, out KeyCode key)) { Console.WriteLine("no key named " + rest); return; }
+                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("no key named " + rest); return; }
                 Input.keysDown.Add(key);
                 break;
             case "move":
-                Input.horizontal = float.Parse(words[1]);
-                Input.vertical = float.Parse(words[2]);
+                float horizontal = Number(words[1], "horizontal"), vertical = Number(words[2], "vertical");
+                Input.horizontal = horizontal;
+                Input.vertical = vertical;
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                Input.mousePosition = new Vector3(Number(words[1], "x"), Number(words[2], "y"));
                 break;
             case "fire":
+                float held = Seconds(rest);
                 Input.mouseHeld = true;
-                Frames(float.Parse(rest));
-                Input.mouseHeld = false;
+                try { Frames(held); }
+                finally { Input.mouseHeld = false; }
                 return;
             case "click":
                 Input.mouseClicked = true;
@@ -65,16 +90,18 @@
             case "leave":
                 GameObject a = Find(words[1]), b = Find(words[2]);
                 if (a == null || b == null) return;
+                Collider2D aCollider = a.GetComponent<Collider2D>(), bCollider = b.GetComponent<Collider2D>();
+                if (!aCollider || !bCollider) { Console.WriteLine((!aCollider ? a : b).name + " has no Collider2D"); return; }
                 string message = words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-                a.SendMessage(message, b.GetComponent<Collider2D>());
-                b.SendMessage(message, a.GetComponent<Collider2D>());
+                a.SendMessage(message, bCollider);
+                b.SendMessage(message, aCollider);
                 break;
             case "call":
             case "set":
                 GameObject target = Find(string.Join(" ", words.Skip(1).SkipLast(1)));
                 if (target == null) return;
                 if (words[0] == "call") target.SendMessage(words.Last());
-                else SetWidget(target, float.Parse(words.Last()));
+                else SetWidget(target, Number(words.Last(), "value"));
                 break;
             case "show":
                 Show();
@@ -90,6 +117,22 @@
     {
         for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
             Engine.Frame();
+    }
+
+    /// Reads one number of a command, naming the argument when the word is no finite number.
+    static float Number(string word, string what)
+    {
+        if (!float.TryParse(word, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(what + " is not a finite number: " + word);
+        return value;
+    }
+
+    /// A length of time for wait and fire: a finite number that is not negative.
+    static float Seconds(string word)
+    {
+        float seconds = Number(word, "seconds");
+        if (seconds < 0f) throw new FormatException("seconds cannot be negative: " + word);
+        return seconds;
     }
 
     static GameObject Find(string name)
